A caller of ModBusASCII can read a run of registers in one exchange but can only write one at a time. A setting that spans two registers therefore needs two separate writes, and the device holds a half-updated pair in between.

Please add a public WriteParams(int prmAdress, int[] vals) that writes consecutive registers with one function 16 request and throws if the device does not confirm it. It should take 1 to 123 values, each from 0 to 65535, and refuse anything else, or a run past register FFFF, before sending. WriteParam and the read methods must behave as they do now.

The class is lopsided. According to its header, ReadParams fetches several registers with one function 3 request, while the only write is WriteParam, which builds a function 6 frame for a single register and value. Anyone who has to set neighbouring registers calls WriteParam in a loop, and each call is a full request and reply on the shared port.

The extra traffic is the smaller cost. The larger one is that a value spread over two registers passes through a state nobody asked for: after the first call the device holds one new half and one old half. If the second call throws, it stays that way. No amount of care on the caller's side removes that window, because function 6 carries only one value. The remedy has to be a different request.

Function 16 is the standard Modbus request for this. It carries the first register, the register count, a byte count and then the values. Whether a particular device on the line supports it still has to be checked per device, so I leave WriteParam on function 6 and offer the block write beside it. Quietly turning single writes into function 16 would risk devices that work today.

A concrete case shows the difference. With address 1, setting register 1 to 10 and register 2 to 258 currently takes two frames, :01060001000A with LRC EE and :010600020102 with LRC F4. Each is 17 characters with CR LF, and each waits for its own 17-character echo. That is 34 characters out and 34 back, with the mixed state in the middle.

With WriteParams the same job is one frame, :01100001000204000A0102 followed by LRC DB and CR LF. The bytes 01, 10, 00, 01, 00, 02, 04, 00, 0A, 01 and 02 sum to 25 hex, and its negation as a byte is DB. The request is 27 characters long and the device receives both values together.

The confirmation differs from the function 6 case. The device does not echo the values; it returns the address, the function, the first register and the count. For the example that is :011000010002 with LRC EC and CR LF. Comparing the reply with the request, as WriteParam does, would always fail here. The correct reply is however fully known in advance, so I can build it and compare whole strings. That covers the address, function, register, count and LRC in one test, without parsing each field.

By arithmetic the two replies have the same length: one colon, two digits of address, two of function, two words of four digits, two LRC digits and CR LF make 17. So the send, read and compare steps now inside WriteParam can serve both methods if the expected reply is passed in. WriteParam passes its own frame twice, which preserves its exact-echo rule, and keeps its exception text. I keep the read length at 17 and do not derive it from the request, because a value too wide for function 6 produces a longer frame and I do not want to alter how much WriteParam reads in that case.

That wide-value case is why the new method needs its own range check. The X4 format gives at least four digits, not at most four. In WriteParam, 70000 becomes 11170 and -1 becomes FFFFFFFF, so the malformed frame is sent and the call then normally fails on the comparison. In a block write an extra digit would shift every value after it and contradict the byte count. I therefore refuse any value outside 0 to 65535 while the frame is being assembled, which happens before anything goes to the port. WriteParam itself stays as it is, since changing it is outside this request.

I considered accepting negative values as two's complement. It would be convenient for signed settings, but it makes the meaning of an int ambiguous. Four hex digits on the wire correspond to 0 to 65535, and that is the plain rule to state. A caller with a signed value can mask it before the call, and the exception names the index and value that do not fit.

The count has limits too. A function 16 request holds at most 123 registers, for which the byte count is 246, or F6, and still fits in two hex digits. An empty array has nothing to write and is not a valid request. I reject both instead of splitting a long array into several requests, because splitting would bring back the partly written state that the method exists to avoid. Callers who can tolerate it can divide the array themselves.

The register range needs care at the top end. One value at FFFF is fine, while two values starting there would run past the last register. Comparing the start address with 0x10000 minus the length expresses this exactly. It also avoids adding the length to a huge start address, where the sum could overflow to a negative number and slip through. A negative start address is refused as well.

Both existing command builders end with the same three steps: compute the LRC, append it with CR LF, convert to ASCII bytes. The new request and the expected reply need that ending as well, so four copies would be one too many. I move it into one private helper that takes the text so far. The bodies of the existing frames keep their formatting, including the lower-case x4 that the read request uses for its register, so the characters sent for reads and single writes do not change. The LRC routine is reused as it stands.

One limitation carries over. If the device refuses function 16, a standard Modbus refusal is only 11 characters, shorter than the 17 requested. What happens then depends on the port's read, which probably times out or throws; that still has to be checked. Single writes face the same situation today, so I do not invent separate handling here. The header comment describes the methods one by one, so it has to mention the new one.

Tests should pin down the exact request and the accepted reply for the example above, along with a reply whose count or LRC differs, which must throw. They should cover 1 and 123 values, then 0 and 124; values 0 and 65535, then -1 and 65536; and start FFFF with one value against two. For every refused input the port must receive nothing. For WriteParam and a read request, the bytes sent should be compared with today's, for instance :01060001000A with LRC EE for the single write.

@@ -2,7 +2,9 @@
  * Talks to a device through the shared CommonA485Exchange port using Modbus ASCII frames. A frame
  * is ':', then address, function, register and value or count in hex, then an LRC byte as two hex
  * digits, then CR LF. WriteParam sends function 6 and expects the device to echo the frame
- * exactly. ReadParams sends function 3 and parses a reply holding a byte count, four hex digits
+ * exactly. WriteParams sends function 16 with the register count, a byte count and the values,
+ * and expects the address, function, first register and register count back. ReadParams sends
+ * function 3 and parses a reply holding a byte count, four hex digits
  * per register and an LRC. Any mismatch throws.
  */
 using Brideno;
@@ -14,6 +16,9 @@
 {
     public class ModBusASCII
     {
+        // A function 16 request carries at most 123 registers.
+        private const int MaxWriteCount = 123;
+
         public ModBusASCII(ushort adress)
         {
             Adress = adress;
@@ -33,17 +38,44 @@
         public void WriteParam(int prmAdress,int val)
         {
             var cmd = GetWriteCmdArr(prmAdress, val);
+            // A successful write returns the frame unchanged.
+            if(!SendWriteCmd(cmd, cmd))
+            {
+                throw new Exception($"Не удалось установить параметр prmAdress = {prmAdress:X4}, val = {val}");
+            }
+        }
+
+        public void WriteParams(int prmAdress, int[] vals)
+        {
+            if(vals.Length < 1 || vals.Length > MaxWriteCount)
+            {
+                throw new Exception($"Неверное число параметров для записи: {vals.Length}, допустимо от 1 до {MaxWriteCount}");
+            }
+            // The last register, prmAdress + vals.Length - 1, must not exceed FFFF.
+            if(prmAdress < 0 || prmAdress > 0x10000 - vals.Length)
+            {
+                throw new Exception($"Неверный адрес параметров prmAdress = {prmAdress:X4}, количество = {vals.Length}");
+            }
+
+            var cmd = GetWriteParamsCmdArr(prmAdress, vals);
+            // The device confirms with the first register and the count, without the values.
+            var expectedArr = FinishCmd(GetWriteParamsHead(prmAdress, vals.Length));
+            if(!SendWriteCmd(cmd, expectedArr))
+            {
+                throw new Exception($"Не удалось установить параметры prmAdress = {prmAdress:X4}, количество = {vals.Length}");
+            }
+        }
+
+        private bool SendWriteCmd(byte[] cmd, byte[] expectedArr)
+        {
             Write(cmd);
 
-            // The write frame is 1 + 2 + 2 + 4 + 4 + 2 + 2 = 17 characters, and a successful write
-            // returns it unchanged.
+            // The reply to either write function is ':', address, function, two words, LRC and
+            // CR LF: 1 + 2 + 2 + 4 + 4 + 2 + 2 = 17 characters.
             var responseStringLenght = 17;                        
             var responseArr = Read(responseStringLenght);
 
-            if(Encoding.ASCII.GetString(responseArr) != Encoding.ASCII.GetString(cmd))
-            {
-                throw new Exception($"Не удалось установить параметр prmAdress = {prmAdress:X4}, val = {val}");
-            }
+            return Encoding.ASCII.GetString(responseArr) == Encoding.ASCII.GetString(expectedArr);
         }
 
         public int ReadParam(int prmAdress)
@@ -104,18 +136,39 @@
             var cmdStr = $":{Adress:X2}{func:X2}{prmAdress:x4}{prmCount:X4}";
             // Example: address 1 reading one register at 0 gives bytes 01 03 00 00 00 01, which
             // sum to 5, so the LRC is -5 as a byte, FB.
-            var lrc = LRC(Encoding.ASCII.GetBytes(cmdStr), 1, cmdStr.Length);
-            cmdStr += $"{lrc:X2}\r\n";
-            return Encoding.ASCII.GetBytes(cmdStr);
+            return FinishCmd(cmdStr);
         }
 
         private byte[] GetWriteCmdArr(int prmAdress, int val)
         {
             byte func = 6;
             var cmdStr = $":{Adress:X2}{func:X2}{prmAdress:X4}{val:X4}";
-            var lrc = LRC(Encoding.ASCII.GetBytes(cmdStr), 1, cmdStr.Length);
-            cmdStr += $"{lrc:X2}\r\n";
-            return Encoding.ASCII.GetBytes(cmdStr);
+            return FinishCmd(cmdStr);
+        }
+
+        private byte[] GetWriteParamsCmdArr(int prmAdress, int[] vals)
+        {
+            // Example: address 1 writing 10 and 258 from register 1 gives
+            // ":01100001000204000A0102" before the LRC, where 04 is the number of value bytes.
+            var cmdStr = new StringBuilder(GetWriteParamsHead(prmAdress, vals.Length));
+            cmdStr.Append($"{vals.Length * 2:X2}");
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // A wider value would take more than four digits and shift the rest of the frame.
+                if(vals[i] < 0 || vals[i] > 0xFFFF)
+                {
+                    throw new Exception($"Значение параметра № {i} не помещается в регистр: {vals[i]}");
+                }
+                cmdStr.Append($"{vals[i]:X4}");
+            }
+            return FinishCmd(cmdStr.ToString());
+        }
+
+        // The part that a function 16 request and its reply have in common.
+        private string GetWriteParamsHead(int prmAdress, int prmCount)
+        {
+            byte func = 16;
+            return $":{Adress:X2}{func:X2}{prmAdress:X4}{prmCount:X4}";
         }
 
         public static byte LRC(byte[] str, int start, int length)
@@ -131,6 +184,13 @@
             }
 
             return (byte)_LRC;
+        }
+
+        // Appends the LRC of everything after ':' and the closing CR LF.
+        private static byte[] FinishCmd(string cmdStr)
+        {
+            var lrc = LRC(Encoding.ASCII.GetBytes(cmdStr), 1, cmdStr.Length);
+            return Encoding.ASCII.GetBytes($"{cmdStr}{lrc:X2}\r\n");
         }
 
         private static byte digchar(byte v)
